Uninstalling the plugin removes its settings and its locale resources, but leaves alone any scheduled task that points at one of the plugin's own classes. Such a task stays in the store's schedule after the plugin is gone, referring to a class that should no longer be there, and someone has to notice it and clean it up by hand. Uninstalling should also remove every scheduled task that belongs to this plugin, whether enabled or disabled, and do so before the settings go. Tasks of the platform and of other plugins must not be touched.

UninstallAsync does three things today: it deletes the settings object, deletes the locale resources under the plugin's prefix, and calls the base uninstall. Nothing in it looks at the schedule. A scheduled task in nopCommerce is a stored record that holds the name of the class to run as text, so it does not disappear just because the plugin that owns the class does. If such a record exists for this plugin, uninstalling leaves it behind.

The constructor hints that this was meant to be covered. It accepts an IScheduleTaskService, yet the assignments in its body keep the other services and never store that one. So the dependency is already resolved for every instance of the plugin and then dropped. I can keep it in a field without altering the constructor signature, which means nothing that creates the plugin has to change.

The main question is how to recognise the plugin's tasks. Looking up one task by an exact type name would need me to hard-code a class name, and it would miss any second task that appears later. Matching on the display name is worse, because that is a label and says nothing reliable about ownership. The type text is what ties a record to code, so I match on that, using the plugin's own namespace as the criterion. Where the plugin registers its tasks is probably in its configuration code, and that still has to be checked, but this approach does not depend on the answer.

The type text usually has the form of a full class name, a comma and an assembly name, though the class name alone is possible too. I take the part before the first comma, trim it, and test whether it starts with the namespace followed by a dot. The dot matters: without it, a sibling plugin whose namespace merely begins with the same characters would lose its tasks as well. The comparison is ordinal, since these are code identifiers and culture rules have no place there. Reading the namespace from the plugin class avoids a second copy of that string that could drift.

Take some examples, writing P for the plugin's namespace. With a record whose type is "P.Jobs.StockTask, P", the present uninstall finishes and the record is still stored. Under the new behaviour the text before the comma is "P.Jobs.StockTask", it starts with "P.", and the record is deleted. With "PExtra.Jobs.StockTask, PExtra" the present code leaves the record, and so does the new code, because the character after P is an E and not a dot. A record with an empty type is also left alone, as it cannot be attributed to anyone.

Disabled tasks need explicit attention. The schedule service hides them from its full list unless asked to show them, so a plain call would skip exactly the tasks an administrator has switched off before uninstalling. Those are just as orphaned as the enabled ones, and could be switched on again later with no class behind them. I therefore ask for hidden tasks too. The matches go into a separate list before the first deletion, so removing records cannot disturb the collection I am walking through.

For the order, I want the tasks gone before the settings. A task of this plugin most likely relies on those settings, and deleting the schedule first means the uninstall never passes through a state where the settings are missing while the task record is still there. It also behaves better on failure: if deleting a task throws, the exception leaves UninstallAsync before settings or resources are touched, and running the uninstall again can pick up whatever remains.

There is one consequence an administrator will notice. The interval and the enabled state live on the task record, so any customised schedule for this plugin is lost on uninstall. That is consistent with what already happens to the settings in the same method, and I think it is what uninstalling means. When no task matches, the loop has nothing to do and the remaining steps run in the same order as before.

I leave installing and updating out of this. Creating a task on install would require choosing a class and an interval, which is a product decision, and clearing tasks during an update would throw away schedules that are still in use. The comment at the top of the file describes what uninstalling deletes, so it has to mention the tasks as well, otherwise it becomes incomplete.

A test should give the schedule service a mix of records: an enabled and a disabled one in the plugin's namespace, one with a class name and no assembly part, one from a namespace that only shares the leading characters, and one with an empty type. After uninstalling, only the first three should have been deleted. It should also pin that hidden tasks are requested, and that the task deletions come before the settings deletion. A further case with no matching records should show that no task deletion is made and the settings and resources are still removed.

@@ -1,11 +1,13 @@
 /*
  * Defines the plugin's lifecycle. Install saves a default, empty settings object and then adds or
  * updates the plugin's locale resources through the shared helper. Update refreshes those
- * resources before the base update runs. Uninstall deletes the settings and every locale resource
- * under the Plugins.Misc.ImportShoptet prefix. The configuration URL points at the admin Configure
+ * resources before the base update runs. Uninstall deletes the scheduled tasks that run the
+ * plugin's own classes, then the settings and every locale resource under the
+ * Plugins.Misc.ImportShoptet prefix. The configuration URL points at the admin Configure
  * action of the import controller.
  */
 using Nop.Core;
+using Nop.Core.Domain.ScheduleTasks;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
@@ -25,6 +27,7 @@
     private readonly ISettingService _settingService;
     private readonly ILocalizationService _localizationService;
     private readonly IWebHelper _webHelper;
+    private readonly IScheduleTaskService _scheduleTaskService;
     private readonly ILanguageService _languageService;
 
     #endregion
@@ -40,11 +43,50 @@
         _settingService = settingService;
         _localizationService = localizationService;
         _webHelper = webHelper;
+        _scheduleTaskService = scheduleTaskService;
         _languageService = languageService;
     }
 
     #endregion
 
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets a value indicating whether the scheduled task runs a class of this plugin
+    /// </summary>
+    /// <param name="scheduleTask">Scheduled task</param>
+    /// <returns>True if the task type is inside the plugin's namespace; otherwise false</returns>
+    private static bool IsPluginTask(ScheduleTask scheduleTask)
+    {
+        if (string.IsNullOrWhiteSpace(scheduleTask.Type))
+            return false;
+
+        // The type is stored as "Namespace.Class, Assembly" or just "Namespace.Class".
+        var typeName = scheduleTask.Type.Split(',')[0].Trim();
+
+        // The trailing dot keeps out plugins whose namespace only begins with the same text.
+        var pluginPrefix = typeof(ImportShoptetPlugin).Namespace + ".";
+
+        return typeName.StartsWith(pluginPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Delete all scheduled tasks that run a class of this plugin
+    /// </summary>
+    private async Task DeletePluginTasksAsync()
+    {
+        // Disabled tasks are hidden by default, but they have to be removed as well.
+        var scheduleTasks = await _scheduleTaskService.GetAllTasksAsync(showHidden: true);
+        var pluginTasks = scheduleTasks.Where(IsPluginTask).ToList();
+
+        foreach (var pluginTask in pluginTasks)
+        {
+            await _scheduleTaskService.DeleteTaskAsync(pluginTask);
+        }
+    }
+
+    #endregion
 
     #region Methods
 
@@ -80,8 +122,15 @@
         await base.UpdateAsync(currentVersion, targetVersion);
     }
 
+    /// <summary>
+    /// Uninstall the plugin
+    /// </summary>
     public override async Task UninstallAsync()
     {
+        //scheduled tasks
+        // They go first, so that no task is left in the schedule once the settings are deleted.
+        await DeletePluginTasksAsync();
+
         //settings
         await _settingService.DeleteSettingAsync<ImportShoptetSettings>();
 
